The RuleType enum keeps second names for rules it already has, and a choice list built from the enum's standard values offers those rules twice, with identical Turkish text. Each rule number should be offered once there. The second names must keep working in code and in parsing, and no number or description may change, because clients rely on the numeric rule type.

Each of the twelve second names, from Hypoglycaemia to SepticSockPts, is a full enum field that happens to share its number with another member. The only attribute on them is Description, which repeats the target's text. The framework's EnumConverter, which TypeDescriptor returns for an enum without a converter of its own, walks the public fields when it builds GetStandardValues. It has no reason to treat Hypoglycaemia differently from Hypoglycemia, so it adds the same number once per name. Whoever picks from such a list sees the same rule twice and cannot tell the entries apart.

EnumConverter already has a way to leave a field out: it skips any field that carries Browsable(false). I put that on every second name and leave the targets alone. The attribute lives in System.ComponentModel, alongside Description, so it brings no new dependency. Removing the names would also cure the repetition, but code elsewhere probably uses them. Obsolete would raise warnings at every use and still not affect the list. A custom converter that removes equal values would work too, but it is more code for something one attribute expresses, and it would not show at the declaration which name is secondary.

Take number 2. Today the standard values contain it twice, once through Hypoglycemia and once through Hypoglycaemia, and both read "Hipoglisemi". With the marker, only the first field contributes and 2 occurs once. Number 14 behaves the same way: Sepsis and SepsisPts both contribute now, and afterwards only Sepsis does. Anything that reads the count of standard values sees it fall by twelve, which is the intended visible difference.

The attribute has limits that the comment should state. Enum.GetValues and Enum.GetNames ignore Browsable, so a list built directly on them still repeats the numbers; whether any screen does that still has to be checked. Enum.Parse and the converter's own conversion from text accept "SepsisPts" as before, and Enum.ToString on a shared number may still return either name. The numbers themselves do not move, which matters because the monitoring test compares the ruleType field of the JSON with (int)RuleType.Sepsis, and the rules service passes members such as RuleType.Tachycardia by name. A second name introduced later needs the same marker, otherwise the repetition returns for that rule, so the comment says that as well.

A test should take TypeDescriptor.GetConverter(typeof(RuleType)).GetStandardValues() and assert that no value occurs twice, and that the set equals the distinct values of Enum.GetValues. The second assertion guards against hiding a target by mistake, which would drop a real rule from the list. It is also worth pinning that converting the text "HighPeak" still gives RuleType.Peak, and that SepticSockPts still equals Septic, so the names stay usable while they are absent from the choices.

@@ -85,34 +85,38 @@
         /// Each alias shares the number of its target, such as Hypoglycaemia = 2, so it is not a
         /// new rule. Enum.ToString on that number may return either name, but the matching
         /// descriptions give the same text either way.
+        /// Browsable(false) keeps an alias out of EnumConverter.GetStandardValues, so a choice list
+        /// built from it offers each number once. Enum.Parse still accepts the alias, and
+        /// Enum.GetValues still repeats its number. Every new alias needs the same attribute.
         /// </summary>
-        [Description("Hipoglisemi")]
+        [Description("Hipoglisemi"), Browsable(false)]
             Hypoglycaemia = Hypoglycemia,
-        [Description("Hiperglisemi")]
+        [Description("Hiperglisemi"), Browsable(false)]
             Hyperglycaemia = Hyperglycemia,
-        [Description("Düşük Solunum")]
+        [Description("Düşük Solunum"), Browsable(false)]
             BreathingLow = LowBreathing,
-        [Description("Yüksek Solunum")]
+        [Description("Yüksek Solunum"), Browsable(false)]
             BreathingHigh = HighBreathing,
-        [Description("Hipo Tidal Volüm (VT)")]
+        [Description("Hipo Tidal Volüm (VT)"), Browsable(false)]
             LowTital = HypoVt,
-        [Description("Hiper Tidal Volüm (VT)")]
+        [Description("Hiper Tidal Volüm (VT)"), Browsable(false)]
             HighTital = HyperVt,
-        [Description("Hipofrekans")]
+        [Description("Hipofrekans"), Browsable(false)]
             LowFrequency = HypoFrequency,
-        [Description("Hiperfrekans")]
+        [Description("Hiperfrekans"), Browsable(false)]
             HighFrequency = HyperFrequency,
         /// <summary>
         /// HighPeak equals Peak (23), SepsisPts equals Sepsis (14), CardiacShockPts equals Cardiac
-        /// (18) and SepticSockPts equals Septic (19).
+        /// (18) and SepticSockPts equals Septic (19). They stay out of the standard values like the
+        /// aliases above.
         /// </summary>
-        [Description("Peak")]
+        [Description("Peak"), Browsable(false)]
             HighPeak = Peak,
-        [Description("Sepsis")]
+        [Description("Sepsis"), Browsable(false)]
             SepsisPts = Sepsis,
-        [Description("Kardiyak Arrest")]
+        [Description("Kardiyak Arrest"), Browsable(false)]
             CardiacShockPts = Cardiac,
-        [Description("Septik Şok")]
+        [Description("Septik Şok"), Browsable(false)]
             SepticSockPts = Septic,
         /// <summary>
         /// Apach is Rsb + 1 = 34, the only value added after the aliases; a new rule must avoid 34
